The loading panel only changes its tip when the player clicks, so a player who just waits sees the same tip for the whole load. Designers want an optional setting that cycles tips automatically every few seconds. The default must keep today's click-only behaviour.

At the moment a tip is chosen once in `Initialize` through `SetRandomTip`. After that, the only thing that changes it is the `Input.GetMouseButtonDown(0)` check at the end of `Update`. Loads that take a while, with the game stepping through stages such as achievements and ads, leave an idle player looking at one image and one line of text. That is a real gap for a panel whose job is partly to entertain during the wait.

I want an inspector-facing `tipChangeInterval` in seconds next to `loadingBarUpdateSpeed` and `fadeTime`, defaulting to 0. Zero or less means no automatic change. This keeps every existing scene, including the one built in code, behaving exactly as now. For timing I record when the tip last changed, and I set that stamp inside `SetRandomTip` rather than in `Update`. That way the first tip picked by `Initialize` starts the clock. It also means a click resets the timer, so a tip the player just asked for is not swapped straight away. If I only tracked a "next change" time in `Update`, the field would start at 0, and the first frame after `Initialize` would immediately replace the initial tip.

`Update` then swaps the tip when the mouse is pressed, or when the interval is positive and `Time.time - _timeOfLastTipChange >= tipChangeInterval`. Both triggers go through one `SetRandomTip` call, so a click and an expiry in the same frame change the tip only once. The no-repeat loop in `SetRandomTip` still applies, so consecutive automatic tips differ whenever there is more than one sprite. Fading is unaffected, because deactivating the object stops `Update`.

Example: with `tipChangeInterval` at 5 and `Initialize` at t=10, the tip changes again at t=15 with no input. A click at t=17 changes it and pushes the next automatic change to t=22. Today, with no clicks, the tip from t=10 stays until the panel fades. With the default of 0, the new condition is false and nothing differs. A test should set the interval, advance time past it, and assert that `tipText.text` changed without any click.

@@ -14,6 +14,10 @@
 
     public float loadingBarUpdateSpeed = 1.0f;
     public float fadeTime = 2.0f;
+    /// <summary>
+    /// Seconds between automatic tip changes; 0 or less keeps the tip until the player clicks.
+    /// </summary>
+    public float tipChangeInterval = 0.0f;
 
     public LanguageController languageController;
     public SpriteRenderer loadingBar;
@@ -47,6 +51,7 @@
 
     private int _tipCount;
     private int _lastRandomTipNumber;
+    private float _timeOfLastTipChange;
 
     // Functions
     void Start()
@@ -119,7 +124,9 @@
             gameObject.SetActive(false);
         }
 
-        if (Input.GetMouseButtonDown(0))
+        // Swap the tip on click, or automatically once the interval (if any) has passed
+        bool tipTimeElapsed = tipChangeInterval > 0f && Time.time - _timeOfLastTipChange >= tipChangeInterval;
+        if (Input.GetMouseButtonDown(0) || tipTimeElapsed)
         {
             SetRandomTip();
         }
@@ -140,6 +147,7 @@
             randomNumber = Random.Range(0, _tipCount);
         } while (randomNumber == _lastRandomTipNumber && _tipCount > 1);
         _lastRandomTipNumber = randomNumber;
+        _timeOfLastTipChange = Time.time;
 
         tipImage.sprite = tipImageSprites[randomNumber];
         languageController.GetText(tipImageTextCodes[randomNumber], tipText);
